A member's Group and Roles are loaded according to whether its user is anonymous, and then kept. If the user is later replaced or cleared, including through ChangeUserProviderKey, both keep the values loaded for the previous user. A member that moves from an anonymous user to a registered one can go on reporting the anonymous group and roles for as long as the object lives. After the user changes, the next read of Group or Roles should reflect the new user. A role list that a caller assigned itself must survive, and assigning the same user again should not cause a reload.

Group and Roles are both derived values. Group comes from Members.GetGroupInMember with the current GroupID and the user's anonymity, and Roles comes from Members.GetRolesInMember with the inherited ID and User.IsAnonymous. Each is kept after the first load. So the user is an input to both, exactly as GroupID is an input to Group, and a kept value is only right while that input stays the same.

The User setter ignores that dependency. Today it is a bare assignment to m_User, and nothing tells the other two that the anonymity they were loaded with may no longer hold. The Group summary says as much: it is cached until GroupID or Group is set, with no word about the user. Roles has only one way out, which is someone assigning null to it.

Take a member whose user is anonymous and whose Roles have been read, so the list came from GetRolesInMember(ID, true). The caller then runs ChangeUserProviderKey(42), and key 42 belongs to a registered user. Under the present lines the next read of User gives the registered user, but Roles still returns the list loaded with true. Under the new lines the user is cleared, the loaded list goes with it, and the next read calls GetRolesInMember(ID, false). Group follows the same path with its own loader.

This is a situation the program can reach. The member provider calls ChangeUserProviderKey with a user's ProviderUserKey, and the online record takes its icon from member.Group.OnlineIcon, so a stale Group would end up as the wrong icon. Whether Group or Roles has already been read at the moment the key changes depends on the path taken, which makes the result depend on the order of reads. That is reason enough to settle it inside Member and not ask each caller to remember.

The setter is the right place, because ChangeUserProviderKey resets the user by assigning null to the property and so gets the behaviour without any code of its own. Only its summary has to grow, since it now resets more than the User cache. The lazy load in the User getter writes m_User directly and must stay that way: Group and Roles trigger that load themselves, and it is a first fetch, not a replacement.

I could instead record the anonymity next to each kept value and compare it on every read. That would save a reload when the old and new users are both registered, but it makes each read of Group or Roles consult User, and so possibly fetch it, merely to decide whether the kept value is good. Dropping the values when the user changes is simpler and matches what the class already does when GroupID changes.

Roles needs more care than Group. The Group setter keeps only the ID, so a dropped Group can always be loaded again. The Roles setter, though, accepts a whole list from the caller, and throwing that away because User is assigned afterwards would break code that fills both in that order. I therefore remember in m_RolesAssigned whether the list came from outside. Suppose a caller assigns a list of two roles and then assigns a User: today the two roles remain, and they still remain with the new lines. Assigning null clears the mark, so it goes on meaning that the next read loads again.

Assigning the instance that is already held should cost nothing, so the setter compares references first and does nothing when they match. I use object.ReferenceEquals so the result cannot depend on how User defines equality. Clearing a user that is already null also falls into this case, and that is safe: loading Group or Roles needs User.IsAnonymous, so a loaded value implies that a user was held, and the setter drops such values whenever that user goes.

One consequence is worth accepting knowingly. If a caller adds a role to a list that the getter loaded, and then replaces the user, that addition is lost along with the list. I think this is right, because the list described the previous user, and anyone who wants to fix the roles by hand can assign the list. Roles also depends on the inherited ID, and this work does not touch that; it concerns the user only.

A test should load Group and Roles under an anonymous user, switch to a registered one both by assigning User and through ChangeUserProviderKey, and check that the loaders are asked again with false. It should also check that an assigned role list survives the switch, that assigning null to Roles afterwards returns to loading, and that assigning the same User instance causes no second load. The comments on Group, Roles and ChangeUserProviderKey have to state the new lifetime, otherwise they would mislead the next reader.

@@ -4,7 +4,8 @@
  * after another over the backing fields. Most validators take the value by ref and store the
  * result of Strings.Filter, so validation can change stored values. The User load matters beyond
  * the User property: Group and Roles both read User.IsAnonymous, so touching either one also
- * fetches the user. DbFieldName gives the column names used for persistence, and the static key
+ * fetches the user, and replacing the user drops the Group and Roles that were loaded for the
+ * previous one. DbFieldName gives the column names used for persistence, and the static key
  * formats build cache keys under the application's cache name.
  */
 using System;
@@ -57,7 +58,16 @@
                 }
                 return m_User;
             }
-            set { m_User = value; }
+            // Group and Roles are loaded with the anonymity of the current user, so a different
+            // user makes them stale. Assigning the same instance again costs no reload.
+            set
+            {
+                if (!object.ReferenceEquals(m_User, value))
+                {
+                    m_User = value;
+                    ResetUserDependents();
+                }
+            }
         }
         /// <summary>
         /// Hands the check to the user's own CheckMe; the argument must not be null, and CheckMe
@@ -95,7 +105,8 @@
             }
         }
         /// <summary>
-        /// 改变UserProviderKey，此方法会重置User缓存
+        /// 改变UserProviderKey，此方法会重置User缓存，
+        /// 并一起重置按原User加载的Group和Roles缓存（外部赋值的Roles会保留）
         /// </summary>
         /// <param name="newUserProviderKey"></param>
         public void ChangeUserProviderKey(object newUserProviderKey)
@@ -163,7 +174,8 @@
         private Group m_Group;
         /// <summary>
         /// Loaded through Members.GetGroupInMember with the current GroupID and whether the user is
-        /// anonymous, then cached until GroupID or Group is set.
+        /// anonymous, then cached until GroupID or Group is set or the user is replaced, since the
+        /// new user may differ in being anonymous.
         /// </summary>
         public Group Group
         {
@@ -493,8 +505,14 @@
         //角色
         private List<Role> m_Roles;
         /// <summary>
+        /// True while m_Roles holds a list the caller assigned, false when it is empty or was
+        /// loaded by the getter.
+        /// </summary>
+        private bool m_RolesAssigned;
+        /// <summary>
         /// Loaded through Members.GetRolesInMember using the inherited ID and User.IsAnonymous,
-        /// then cached; assigning null forces a reload on the next read.
+        /// then cached until the user is replaced. An assigned list is kept even then; assigning
+        /// null forces a reload on the next read.
         /// </summary>
         public List<Role> Roles
         {
@@ -506,7 +524,24 @@
                 }
                 return m_Roles;
             }
-            set { m_Roles = value; }
+            set
+            {
+                m_Roles = value;
+                m_RolesAssigned = value != null;
+            }
+        }
+        /// <summary>
+        /// Drops what was loaded for the previous user. Group always goes, because its setter keeps
+        /// only the ID and the next read can load it again. Roles go only if the getter loaded
+        /// them; a list the caller assigned stays.
+        /// </summary>
+        private void ResetUserDependents()
+        {
+            m_Group = null;
+            if (!m_RolesAssigned)
+            {
+                m_Roles = null;
+            }
         }
 
         #endregion
